When a request is turned away by one of the validation lists, the only thing left behind is an exception with a code and a message. Nothing says which interceptor, which request stage or which validation in the list rejected it, and a stage whose list is empty looks just like one that passed. Please make rejections traceable to their source in the application's diagnostic output by default, and let an operator also see completed stages, with how many validations ran, on request. Request contents must stay out of that output, and validation results and exceptions must not change.

All three stage methods, OnParsing, OnParsed and OnInvoking, hand their list to the same Validate method. It walks the list in order, and on the first failed result it throws an ApiException built from the result's code and message. That is the right behaviour for the client, but by the time the exception leaves the loop, the identity of the validation is gone. The stack trace ends in the shared method, not in the validation that said no, because that validation has already returned normally.

This matters because the base class serves several interceptors. ValidationInterceptor and ValidationInterceptor20 both derive from it, and each overrides Initialize, so they probably fill the lists differently. If two validations return the same code, or one class sits in two lists, code and message cannot tell them apart. The information exists inside the loop and nowhere else: the runtime type of the interceptor, the validation object and its place in the list. Only the stage is missing there, since Validate receives a bare list.

So I pass the stage in. The three stage methods call a private ValidateStage with "Parsing", "Parsed" or "Invoking", the same words as the list properties. I keep the protected two-argument Validate, because a subclass may call it with a list of its own; it forwards to the same loop with "(unnamed)" as its stage. I could compare the list reference with the three properties to work out the stage, but that gives a wrong answer if a subclass assigns one list to two properties, which the protected setters allow.

For the output I use a TraceSource from System.Diagnostics. I do not know of a logging facility that this class already relies on, and a new dependency is too much for a few messages. A TraceSource also has levels and a name, which plain Trace calls lack, so a host can raise, silence or redirect this output alone. I name it after the full name of ApiValidationInterceptor and start it at SourceLevels.Warning. Without an explicit level a TraceSource starts switched off, and rejections would stay invisible until somebody configured it.

Take a Parsed list of three validations whose second returns a failed result with code 40 and message "expired". Under the present lines the third never runs, an ApiException with "40" and "expired" is thrown, and nothing is recorded. Under the new lines the same exception is thrown at the same point, but first a warning is written which, leaving out namespaces, reads like "ValidationInterceptor: Parsed validation 2 of 3 (SomeValidation) failed with code 40." The code is turned into text once and used for both the trace and the exception, so the two cannot disagree.

Now take an empty Invoking list. Today the loop body never runs and the method returns silently, exactly as it does after ten successful validations. With the source raised to Verbose, the new lines write that the Invoking stage completed and 0 validations passed. That is the quickest way to notice an Initialize that filled the wrong list. At the default level this message is not written, since it would otherwise appear for every stage of every request. I check the switch first, so the normal path does not even build the arguments.

I leave two things out of the text on purpose. The ApiParameter is what the caller sent and does not belong in a diagnostic stream. The result's message may repeat parts of that input, and it already travels with the exception, so the trace carries only the code. I also do not catch exceptions thrown by a validation itself. Those carry a stack trace that leads into the validation, so the gap I am closing does not exist there, and wrapping the call only risks disturbing how they propagate.

One thing has to be checked in the build: TraceEvent calls are compiled in only when the TRACE symbol is defined. That is the usual default for debug and release configurations, so it probably holds here, but a project that clears it gets no messages. Validation is unaffected either way, as the trace calls contribute nothing to the outcome. The interceptor's type comes from GetType(), so the message names the concrete subclass and not the abstract base.

A test should attach a listener to the trace source and use a small subclass with stub validations. It should pin that a failure in second place yields one warning with the stage, the position, the validation's type and the code, that the ApiException still carries the same code and message, and that the third stub is never called. A second case should cover the empty list: silent at the default level, one message with a count of 0 at Verbose. A third should call the protected two-argument Validate and expect the "(unnamed)" stage.

@@ -8,6 +8,7 @@
 using TelriDor.Web.Api.Exceptions;
 using TelriDor.Web.Api.Interceptor;
 using System.Collections.Generic;
+using System.Diagnostics;
 
 namespace TelriDor.Web.Api.Validation
 {
@@ -43,7 +44,7 @@
         /// <param name="apiParameter"></param>
         public virtual void OnParsing(ApiParameter apiParameter)
         {
-            Validate(apiParameter, Parsing);
+            ValidateStage(apiParameter, Parsing, "Parsing");
         }
 
         /// <summary>
@@ -52,7 +53,7 @@
         /// <param name="apiParameter"></param>
         public virtual void OnParsed(ApiParameter apiParameter)
         {
-            Validate(apiParameter, Parsed);
+            ValidateStage(apiParameter, Parsed, "Parsed");
         }
 
         /// <summary>
@@ -61,7 +62,7 @@
         /// <param name="apiParameter"></param>
         public virtual void OnInvoking(ApiParameter apiParameter)
         {
-            Validate(apiParameter, Invoking);
+            ValidateStage(apiParameter, Invoking, "Invoking");
         }
         /// <summary>
         /// 执行后
@@ -72,16 +73,46 @@
         }
         #endregion
 
+        // Named after this class so that a host can raise, silence or redirect it on its own.
+        // Failed validations are written by default, completed stages only at Verbose.
+        private static readonly TraceSource ValidationTrace =
+            new TraceSource(typeof(ApiValidationInterceptor).FullName, SourceLevels.Warning);
+
+        private const int FailedEventId = 1;
+        private const int CompletedEventId = 2;
+
         protected void Validate(ApiParameter apiParameter, IList<IApiValidation> validateions)
         {
+            // A subclass may pass a list of its own, which belongs to no known stage.
+            ValidateStage(apiParameter, validateions, "(unnamed)");
+        }
+
+        private void ValidateStage(ApiParameter apiParameter, IList<IApiValidation> validateions, string stage)
+        {
+            var position = 0;
             // Runs the validations in list order; an empty list passes.
             foreach (var validate in validateions)
             {
+                position++;
                 var rst = validate.Validate(apiParameter);
                 if (rst.IsFailed())
                 {
-                    throw new ApiException(rst.Code.ToString(), rst.Message);
+                    var code = rst.Code.ToString();
+                    // The parameter and the message are left out, as they may hold request contents.
+                    ValidationTrace.TraceEvent(TraceEventType.Warning, FailedEventId,
+                        "{0}: {1} validation {2} of {3} ({4}) failed with code {5}.",
+                        GetType().FullName, stage, position, validateions.Count,
+                        validate.GetType().FullName, code);
+                    throw new ApiException(code, rst.Message);
                 }
+            }
+
+            // Checked first so that a normal request does not pay for the arguments.
+            if (ValidationTrace.Switch.ShouldTrace(TraceEventType.Verbose))
+            {
+                ValidationTrace.TraceEvent(TraceEventType.Verbose, CompletedEventId,
+                    "{0}: {1} stage completed, {2} validations passed.",
+                    GetType().FullName, stage, position);
             }
         }
     }
